The periodic table layout is written as one long string glued together with newline characters and then cut apart again every time the table is built. The grid's column count is also taken from whatever the first row happens to hold. Both make the layout harder to read and edit than it needs to be. The rows should read as separate entries, and the grid should get one column for every position that any row uses. The built table should look the same as it does today.

Today `Layout` is a single `const string` made of nine string literals, each ending in `\n` and joined with `+`. `Fill` splits it on `'\n'` to get the rows back. Each row is then split on spaces with `StringSplitOptions.RemoveEmptyEntries`. The newline has no meaning of its own. It exists only so that nine rows fit into one constant and can be pulled apart again, and anyone editing the table has to keep the trailing `\n` on every line but the last. A C# array initializer says the same thing directly: one entry per row, with no separators to keep in step.

The second awkward part is how columns are created. Inside the inner loop, `if (row == 0)` adds a `ColumnDefinition` for each symbol of the first row, so the column count depends on row 0 being the widest. That holds now, since the first row has H, sixteen dots and He, which makes 18 cells. The dependency is hidden, though. If a row wider than the first were ever written, its extra symbols would get a `Grid.SetColumn` index with no matching definition. WPF would place those buttons in the last column, where they would overlap whatever is already there. I want to split every row once up front with `Array.ConvertAll`, take the largest symbol count, and add that many auto-width columns before the row loop. I use a plain `foreach` with `Math.Max` rather than LINQ's `Max`, because `System` is already imported and nothing else in this file needs `System.Linq`.

I am keeping the name `Layout` and its text format, with symbols separated by spaces and a dot for an empty cell. The names and text stay character for character as they are. Only the newlines and the concatenation go, and the summary comment changes from "One line per row" to "One entry per row" so it stays accurate. `Layout` becomes `private static readonly string[]` because an array cannot be a `const`. It is private, so no caller depends on its type. `Fill` keeps its signature. Both callers pass a grid and a symbol-to-button function, and they still get the same buttons with the same size, margin, row and column.

The results stay the same. With the current table, the first row, "H . . … He", splits into 18 symbols and gives 18 columns, both before and after the change. The lanthanide row, ". . La … Lu .", also splits into 18: two dots, fifteen elements and a dot. La lands in row 7, column 2 in both versions. Nine row definitions are still added, one per entry. Buttons are still created in the same row-major order, so the order of `grid.Children` does not change. Columns are now defined before rows instead of alongside them, but a grid's row and column definition collections are independent, so this makes no visible difference.

A test should fill an empty `Grid` with a factory that records the symbols it receives. It should then check for 9 row definitions and 18 column definitions, 118 buttons, H at row 0 column 0, He at row 0 column 17, and Og at row 6 column 17. That pins down the layout regardless of how the table text is stored.

@@ -11,18 +11,20 @@
     internal static class PeriodicTable
     {
         /// <summary>
-        /// One line per row and one symbol per column; a dot is an empty cell.
+        /// One entry per row and one symbol per column; a dot is an empty cell.
         /// </summary>
-        private const string Layout =
-            "H  .  .  .  .  .  .  .  .  .  .  .  .  .  .  .  .  He\n" +
-            "Li Be .  .  .  .  .  .  .  .  .  .  B  C  N  O  F  Ne\n" +
-            "Na Mg .  .  .  .  .  .  .  .  .  .  Al Si P  S  Cl Ar\n" +
-            "K  Ca Sc Ti V  Cr Mn Fe Co Ni Cu Zn Ga Ge As Se Br Kr\n" +
-            "Rb Sr Y  Zr Nb Mo Tc Ru Rh Pd Ag Cd In Sn Sb Te I  Xe\n" +
-            "Cs Ba .  Hf Ta W  Re Os Ir Pt Au Hg Tl Pb Bi Po At Rn\n" +
-            "Fr Ra .  Rf Db Sg Bh Hs Mt Ds Rg Cn Nh Fl Mc Lv Ts Og\n" +
-            ".  .  La Ce Pr Nd Pm Sm Eu Gd Tb Dy Ho Er Tm Yb Lu .\n" +
-            ".  .  Ac Th Pa U  Np Pu Am Cm Bk Cf Es Fm Md No Lr .";
+        private static readonly string[] Layout =
+        {
+            "H  .  .  .  .  .  .  .  .  .  .  .  .  .  .  .  .  He",
+            "Li Be .  .  .  .  .  .  .  .  .  .  B  C  N  O  F  Ne",
+            "Na Mg .  .  .  .  .  .  .  .  .  .  Al Si P  S  Cl Ar",
+            "K  Ca Sc Ti V  Cr Mn Fe Co Ni Cu Zn Ga Ge As Se Br Kr",
+            "Rb Sr Y  Zr Nb Mo Tc Ru Rh Pd Ag Cd In Sn Sb Te I  Xe",
+            "Cs Ba .  Hf Ta W  Re Os Ir Pt Au Hg Tl Pb Bi Po At Rn",
+            "Fr Ra .  Rf Db Sg Bh Hs Mt Ds Rg Cn Nh Fl Mc Lv Ts Og",
+            ".  .  La Ce Pr Nd Pm Sm Eu Gd Tb Dy Ho Er Tm Yb Lu .",
+            ".  .  Ac Th Pa U  Np Pu Am Cm Bk Cf Es Fm Md No Lr ."
+        };
 
         private const double ButtonSize = 32;
 
@@ -32,15 +34,21 @@
         /// </summary>
         public static void Fill(Grid grid, Func<string, FrameworkElement> createButton)
         {
-            var rows = Layout.Split('\n');
+            var rows = Array.ConvertAll(Layout,
+                line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+            var columnCount = 0;
+            foreach (var rowSymbols in rows)
+                columnCount = Math.Max(columnCount, rowSymbols.Length);
+            for (var column = 0; column < columnCount; column++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
             for (var row = 0; row < rows.Length; row++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                var symbols = rows[row].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var symbols = rows[row];
                 for (var column = 0; column < symbols.Length; column++)
                 {
-                    if (row == 0)
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     if (symbols[column] == ".")
                         continue;
 
